Right now the profile is only written when the main window closes, and that close-time write is fragile. There is no way to save during a session, to keep a copy under another name, or to throw away the current edits and read the file again. The write goes straight onto the profile file, so a write that fails part way leaves a damaged file that the next start cannot read. If the write fails at close, the edits are lost without any chance to keep the window open.

Wanted: a File menu that can save the profile now, save it under a new path, and reload it from disk. The new path should be used for later saves and for the save at close. The previous file must stay whole until a new copy is fully written. If saving at close fails, the user should be asked whether to close anyway.

Today the profile lives in memory from the moment LoadProfile returns until the window closes. The only place it reaches disk is OnFormClosed. That method calls the base implementation, resolves the folder with Path.GetFullPath and Path.GetDirectoryName, creates the folder, and calls WriteXml with XmlWriteMode.WriteSchema directly onto profilePath. Nothing else in the form writes or rereads the set. The menu has only Settings and Print.

That shape causes three problems. The first is about timing. Every edit made through the text marker or font dialogs sits only in memory for the whole session, and there is no way to save at a safe point. The second is about the file on disk. WriteXml onto an existing path opens it for writing and truncates it first. If serialisation fails part way, or the disk fills up, the old profile is already gone and a partial XML document is left in its place. LoadProfile says so itself: a file that exists but fails to parse throws from ReadXml to the caller. So the next start fails where it could have loaded yesterday's settings. The third is about reporting. OnFormClosed runs after the close can no longer be cancelled. An exception thrown there escapes the form, and the user never gets the choice to keep the window open and try again.

I want to fix the close path first, because it is what every session already goes through. I will move the save from OnFormClosed to OnFormClosing. In FormClosing the arguments carry Cancel, so a failed write can turn into a question: the profile could not be saved, close without saving? If the answer is anything but Yes, e.Cancel is set and the window stays. I still call the base method first, as the old code did, and I skip saving when some handler has already cancelled the close. A cancelled close should not write anything. For a normal Close() on a shown form, FormClosing and FormClosed both fire, so a caller that closes the window and then rereads the file still finds the data written. A form that is only disposed, never shown, raises neither event. That is the same as before.

The write itself moves into one SaveProfile method that takes a path, so the close, Save and Save as all share it. It keeps the GetFullPath-then-GetDirectoryName order with its comment about bare file names, and the comment about why the schema is written. The new part is that WriteXml now targets the full path plus ".tmp" in the same folder. Only after that write succeeds does the temporary file take the place of the real one. File.Replace is used when the target exists and File.Move when it does not. File.Replace needs an existing destination, which is why there are two branches. Keeping the temporary file in the same folder keeps the swap on one volume. If WriteXml throws, the half-written temporary file is deleted and the exception is rethrown, and the real profile is never touched. A leftover ".tmp" from some earlier crash does no harm, because WriteXml creates the file afresh.

I considered a plain File.Copy over the target after writing. I also considered writing into a MemoryStream first and then dumping the bytes. The copy reopens the same truncate-then-write window this change is meant to close. The memory stream still has that window during the final write. The rename approach is the only one where the old file stays readable until the new one is complete.

For the menu, I follow the designer pattern the rest of InitializeComponent uses. There are four new ToolStripMenuItem fields. Each is created next to the others and gets a section with the same blank-comment banner, a Name and a Text, the three items also get a Click handler, and the File menu goes first in menu.Items, ahead of Settings and Print, as users expect. Save gets Ctrl+S through ShortcutKeys, which works because the menu is the form's MainMenuStrip. All handlers use the same try block with MessageHelper.Show(this, ex) as the existing handlers, so a failed manual save is reported the way a failed dialog already is.

Save as has a knock-on effect. The path is shown in two places: the constructor sets the title to FileDialogs.AppName plus " - " plus the path, and passes the path to printSetup.SetNote. If Save as only changed the field, the title and the printed note would go on showing the old file. So I pull those two statements into ShowProfilePath, which reads this.profilePath, and call it from the constructor and after a successful Save as. The header and footer calls stay where they are. The footer still records when the window opened, and the header is still the app name until the user sets a document name. The constructor now sets the note before the header instead of after, but these are independent setters on the print component, so the result is the same.

Take one example. The window opens with the path "settings.xml" and the user picks Save as with a target in another folder, say D:\backup\profile.xml. Under the present code that is impossible; closing writes settings.xml under the working folder and the title ends in " - settings.xml". Under the new code the set is written to D:\backup\profile.xml.tmp and moved to D:\backup\profile.xml. Only then is profilePath replaced, so the title ends in " - D:\backup\profile.xml" and the print note shows the same. The close then writes to the backup path, and settings.xml keeps whatever it held at its last save. Changing the field only after the write succeeds means a failed Save as leaves every later save pointing at the file that was working.

The Save as dialog starts in the folder of the current full path, with the current file name, and DefaultExt comes from the current extension without its dot. I use a plain "All files" filter, because the form does not decide what extension a profile has. OverwritePrompt is on, since the target could be any existing file.

Reload asks first, because it discards everything since the last save. On Yes it calls LoadProfile on the current path and assigns the result only after the call returns. A file that no longer parses throws out of LoadProfile, MessageHelper shows it, and the current set stays in use. A file that has been deleted gives a fresh set from WindowSettingsSchema, the same as at startup. A file that fails validation goes through MergeWithDefaults, again as at startup. Replacing the reference is enough. The settings handlers look tables up by name on this.profile each time a dialog opens, and ReplaceTable works on whatever set is current.

A second example shows the close. Suppose WriteXml throws half way through on a profile that loaded fine. Today the truncated file is what remains, the next LoadProfile throws from ReadXml, and the exception from OnFormClosed escapes after the window is gone. With the new code the partial data lives only in profile.xml.tmp, which is deleted. The real file is byte for byte what it was, and a message names the path and the reason and offers Yes to close without saving or No to stay open. After No the user can use Save as to a writable place and close again.

The header comment says the profile is written on close to the same path, and the class summary says it is written when the window closes. Neither is true once Save, Save as and Reload exist, so I reword both. The header comment now says the set can be saved at any time, that a new path carries over to later saves and the close, and that the write goes through a temporary file, and the class summary says it is written from the File menu and when the window closes.

Tests should pin down several things. Closing a shown form still leaves a file that LoadProfile reads back with the same tables. A temporary path from GetTempFileName, which already exists with zero bytes, goes through the Replace branch. A path in a missing folder goes through CreateDirectory and the Move branch. No ".tmp" file is left beside the profile after a successful save. Save as updates both the title and the note and sends the close write to the new path. Reload after a settings change restores the tables on disk. Forcing WriteXml to fail, for example with a read-only folder, should leave the original file's content unchanged.

@@ -2,8 +2,12 @@
  * Owns the profile DataSet for the life of the window. LoadProfile builds the set before the form
  * exists. Each settings item opens a dialog on two of its tables, and on OK the returned tables
  * replace the originals by name. Print items go to a PrintSetupComponent whose header, note and
- * footer start as the app name, the profile path and the time the window opened. On close, the
- * whole set is written back with its schema to the same path, creating the folder if needed.
+ * footer start as the app name, the profile path and the time the window opened. The File menu
+ * saves the set at any time, saves it under a new path that later saves and the close then use,
+ * or reloads it from the path. On close, the whole set is written back with its schema to the
+ * current path, creating the folder if needed. Every write goes to a temporary file beside the
+ * target first, so a failed write leaves the previous file whole; a failed write at close asks
+ * whether to close anyway.
  */
 using System;
 using System.Data;
@@ -12,12 +16,16 @@
 
 /// <summary>
 /// Holds the profile and opens the dialogs that edit it; the profile is written back, with its
-/// schema, when the window closes.
+/// schema, from the File menu and when the window closes.
 /// </summary>
 internal sealed class MainForm : Form
 {
 	private System.ComponentModel.IContainer components = null;
 	private System.Windows.Forms.MenuStrip menu;
+	private System.Windows.Forms.ToolStripMenuItem fileMenu;
+	private System.Windows.Forms.ToolStripMenuItem saveItem;
+	private System.Windows.Forms.ToolStripMenuItem saveAsItem;
+	private System.Windows.Forms.ToolStripMenuItem reloadItem;
 	private System.Windows.Forms.ToolStripMenuItem settingsMenu;
 	private System.Windows.Forms.ToolStripMenuItem textMarkerItem;
 	private System.Windows.Forms.ToolStripMenuItem fontItem;
@@ -33,11 +41,18 @@
 		InitializeComponent();
 		this.profile = profile;
 		this.profilePath = profilePath;
-		this.Text = FileDialogs.AppName + " - " + profilePath;
+		this.ShowProfilePath();
 		this.printSetup.SetHeaderText(FileDialogs.AppName);
-		this.printSetup.SetNote(profilePath);
 		// Records when the window opened, not when the page is printed.
 		this.printSetup.SetFooterText(DateTime.Now.ToString());
+	}
+
+	/// <summary>
+	/// Shows the current profile path in the title bar and as the print note.
+	/// </summary>
+	private void ShowProfilePath() {
+		this.Text = FileDialogs.AppName + " - " + this.profilePath;
+		this.printSetup.SetNote(this.profilePath);
 	}
 
 	protected override void Dispose(bool disposing) {
@@ -52,6 +67,10 @@
 	private void InitializeComponent() {
 		this.components = new System.ComponentModel.Container();
 		this.menu = new System.Windows.Forms.MenuStrip();
+		this.fileMenu = new System.Windows.Forms.ToolStripMenuItem();
+		this.saveItem = new System.Windows.Forms.ToolStripMenuItem();
+		this.saveAsItem = new System.Windows.Forms.ToolStripMenuItem();
+		this.reloadItem = new System.Windows.Forms.ToolStripMenuItem();
 		this.settingsMenu = new System.Windows.Forms.ToolStripMenuItem();
 		this.textMarkerItem = new System.Windows.Forms.ToolStripMenuItem();
 		this.fontItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -67,12 +86,41 @@
 		// menu
 		// 
 		this.menu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.fileMenu,
             this.settingsMenu,
             this.printMenu});
 		this.menu.Location = new System.Drawing.Point(0, 0);
 		this.menu.Name = "menu";
 		this.menu.Size = new System.Drawing.Size(480, 24);
 		this.menu.TabIndex = 0;
+		// 
+		// fileMenu
+		// 
+		this.fileMenu.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.saveItem,
+            this.saveAsItem,
+            this.reloadItem});
+		this.fileMenu.Name = "fileMenu";
+		this.fileMenu.Text = "File";
+		// 
+		// saveItem
+		// 
+		this.saveItem.Name = "saveItem";
+		this.saveItem.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.S;
+		this.saveItem.Text = "Save profile";
+		this.saveItem.Click += new System.EventHandler(this.OnSaveClick);
+		// 
+		// saveAsItem
+		// 
+		this.saveAsItem.Name = "saveAsItem";
+		this.saveAsItem.Text = "Save profile as...";
+		this.saveAsItem.Click += new System.EventHandler(this.OnSaveAsClick);
+		// 
+		// reloadItem
+		// 
+		this.reloadItem.Name = "reloadItem";
+		this.reloadItem.Text = "Reload profile";
+		this.reloadItem.Click += new System.EventHandler(this.OnReloadClick);
 		// 
 		// settingsMenu
 		// 
@@ -153,14 +201,56 @@
 		return profile;
 	}
 
-	protected override void OnFormClosed(FormClosedEventArgs e) {
-		base.OnFormClosed(e);
+	protected override void OnFormClosing(FormClosingEventArgs e) {
+		base.OnFormClosing(e);
+		// A close that a handler has already cancelled writes nothing.
+		if (e.Cancel) {
+			return;
+		}
+		try {
+			this.SaveProfile(this.profilePath);
+		}
+		catch (Exception ex) {
+			// A failed write must not lose the edits silently: the user may keep the window open,
+			// fix the cause or pick another path with Save as, and close again.
+			DialogResult answer = MessageBox.Show(this,
+				"The profile could not be saved to " + this.profilePath + ":\n" + ex.Message
+				+ "\n\nClose without saving?",
+				FileDialogs.AppName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+			if (answer != DialogResult.Yes) {
+				e.Cancel = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the whole profile with its schema to the given path, creating the folder if needed.
+	/// </summary>
+	private void SaveProfile(string path) {
 		// GetFullPath comes first, so a bare file name still yields a folder; CreateDirectory does
 		// nothing when the folder already exists.
-		string folder = Path.GetDirectoryName(Path.GetFullPath(this.profilePath));
+		string fullPath = Path.GetFullPath(path);
+		string folder = Path.GetDirectoryName(fullPath);
 		Directory.CreateDirectory(folder);
-		// Writing the schema with the data keeps column types for the next ReadXml.
-		this.profile.WriteXml(this.profilePath, XmlWriteMode.WriteSchema);
+		// The set goes to a temporary file beside the target first, so a write that fails part way
+		// leaves the previous profile whole for the next LoadProfile.
+		string tempPath = fullPath + ".tmp";
+		try {
+			// Writing the schema with the data keeps column types for the next ReadXml.
+			this.profile.WriteXml(tempPath, XmlWriteMode.WriteSchema);
+		}
+		catch {
+			// A partial temporary file is of no use; the target stays as it was.
+			File.Delete(tempPath);
+			throw;
+		}
+		// File.Replace needs an existing target; a first save moves the file into place instead.
+		if (File.Exists(fullPath)) {
+			File.Replace(tempPath, fullPath, null);
+		}
+		else {
+			File.Move(tempPath, fullPath);
+		}
 	}
 
 	/// <summary>
@@ -240,4 +330,54 @@
 			MessageHelper.Show(this, ex);
 		}
 	}
+
+	private void OnSaveClick(object sender, EventArgs e) {
+		try {
+			this.SaveProfile(this.profilePath);
+		}
+		catch (Exception ex) {
+			MessageHelper.Show(this, ex);
+		}
+	}
+
+	private void OnSaveAsClick(object sender, EventArgs e) {
+		try {
+			using (SaveFileDialog dialog = new SaveFileDialog()) {
+				string fullPath = Path.GetFullPath(this.profilePath);
+				dialog.InitialDirectory = Path.GetDirectoryName(fullPath);
+				dialog.FileName = Path.GetFileName(fullPath);
+				dialog.DefaultExt = Path.GetExtension(fullPath).TrimStart('.');
+				dialog.Filter = "All files (*.*)|*.*";
+				dialog.OverwritePrompt = true;
+				if (dialog.ShowDialog(this) == DialogResult.OK) {
+					// The path changes only after the write succeeds, so a failed save keeps the
+					// old path for later saves and the close.
+					this.SaveProfile(dialog.FileName);
+					this.profilePath = dialog.FileName;
+					this.ShowProfilePath();
+				}
+			}
+		}
+		catch (Exception ex) {
+			MessageHelper.Show(this, ex);
+		}
+	}
+
+	private void OnReloadClick(object sender, EventArgs e) {
+		try {
+			DialogResult answer = MessageBox.Show(this,
+				"Discard the changes made since the last save and read the profile again from "
+				+ this.profilePath + "?",
+				FileDialogs.AppName, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			if (answer != DialogResult.Yes) {
+				return;
+			}
+			// LoadProfile runs before the swap, so a file that fails to parse leaves the current
+			// profile in use.
+			this.profile = LoadProfile(this.profilePath);
+		}
+		catch (Exception ex) {
+			MessageHelper.Show(this, ex);
+		}
+	}
 }
